Opening a saved job archive only works when every job's stored index and every page's pageIndex happen to equal their positions in the archive. When they do not, the EMF renames go to the wrong job or page, or the import fails with an out-of-range error and no jobs are loaded. Imported jobs also keep whatever index values they were saved with, so a later move can scramble the order. Jobs and pages from an archive should always get their own EMF files, and after import each job's index should equal its position in the list.

GetJobListFromZipFile reads the archive twice. The first pass extracts each .cps entry under a fresh name, deserializes it and appends the job to returnValue, so the list order is the archive order. The second pass builds zipDict from every page's bare file name to a ZipReadStruct holding job.index and jobPage.pageIndex. Then, for each EMF entry whose name collides with an existing file, it records the new name. The final loop uses those two numbers as positions: returnValue[jobIndex].JobPages[jobPageIndex]. The comment there already admits the weakness: both stored values must match their order as archived.

Nothing guarantees that. SaveJobsToZip writes jobs in the order of JobList, and only DeleteJob renumbers indexes to match positions. ReadJobsFromFolder keeps any index other than -1 as it was stored. AddJobs then sorts by that value, and the sort is not stable, so probably an archive can hold jobs whose indexes are, say, 3 and 0. Take two jobs, A with index 3 and B with index 0, archived in that order. Each has one page, and both EMF names already exist in the print folder. Today A's page maps to returnValue[3], which throws ArgumentOutOfRangeException. OpenJobsFromZip catches that and returns false, leaving the list empty and the extracted files behind. B's page maps to returnValue[0], which is A, so if A's entry, which comes first, did not throw, A's page would be pointed at B's renamed file and B would keep a name that refers to a file that is not its own. The same thing happens within a job when a page's pageIndex does not equal its place in JobPages.

The fix is to record positions, not stored values. While building zipDict I count jobs as I walk returnValue and pages as I walk each job's JobPages. I store those counters in ZipReadStruct. The apply loop then reaches exactly the page that owns the file name. In the example, A's page gets (0, 0) and B's page gets (1, 0), and each page receives its own renamed file. I count with foreach and a counter, not a for loop, because the code only shows JobPages being enumerated and indexed. I don't want to depend on whether it exposes Count or Length.

One alternative would be to sort returnValue by index before applying the renames, so that index equals position. That fails with gaps or duplicates, and it does nothing for pageIndex. Another would be to hold JobInfo and JobPage references in the dictionary. That needs a different struct shape for no gain, because the positions are exact at the moment the dictionary is built and returnValue is not reordered before the apply loop. Keeping ZipReadStruct's fields and only changing their meaning keeps the change small. The struct's summary and the comments at both sites need rewording to say these are positions.

The second part of the problem shows after import. MoveJob assumes index equals position: it writes newIndex into jobList[oldIndex].index, writes oldIndex into jobList[newIndex].index, and then sorts. With A at index 3 and B at index 0, a move would sort B ahead of A and disturb the order the user just opened. So after JobList = returnValue I call RebuildJobIndexes. That method walks jobList, which the setter has just made returnValue, and numbers the jobs 0, 1, … before SaveJobs writes them out. The saved .cps files then carry the corrected index values. The stored format itself does not change.

Callers see one difference: the returned list's jobs now have index equal to position. OpenJobsFromZip assigns the same list and saves again, which is harmless. The utility that calls GetJobListFromZipFile and then assigns the result back to JobList gets the renumbered jobs, which is what it wants. Archives whose indexes already matched positions behave exactly as before: the same files go to the same pages, and the renumbering leaves each index unchanged.

I leave the other edges as they are. Two pages with the same bare file name still make Dictionary.Add throw. An EMF entry whose name is not a page's bare file name still throws KeyNotFoundException. Those are separate questions from the index mismatch.

A test should build an archive with two jobs whose stored indexes are 3 and 0 and whose pages' pageIndex values are out of order. It should pre-create EMF files with the same names in the print folder so every page gets renamed. Then it should assert that each page's fileName points at the file extracted from its own entry, and that the returned jobs have indexes 0 and 1. A second case should confirm that an archive with already consistent indexes imports unchanged.

@@ -504,14 +504,21 @@
                     List<ZipReadStruct> toChangeJobList = new List<ZipReadStruct>();
 
                     Dictionary<string, ZipReadStruct> zipDict = new Dictionary<string, ZipReadStruct>();
+                    // Records the job's position in returnValue and the page's position in
+                    // JobPages, not the stored index and pageIndex, because those values need not
+                    // match the order in which the jobs and pages were archived.
+                    int jobPosition = 0;
                     foreach (var job in returnValue)
                     {
+                        int pagePosition = 0;
                         foreach (var jobPage in job.JobPages)
                         {
                             // Keyed by page file name without directory; Dictionary.Add throws
                             // ArgumentException if two pages use the same file name.
-                            zipDict.Add(Path.GetFileName(jobPage.fileName), new ZipReadStruct(job.index, jobPage.pageIndex, String.Empty));
+                            zipDict.Add(Path.GetFileName(jobPage.fileName), new ZipReadStruct(jobPosition, pagePosition, String.Empty));
+                            ++pagePosition;
                         }
+                        ++jobPosition;
                     }
                     ZipEntry theEntry;
                     while ((theEntry = s2.GetNextEntry()) != null)
@@ -536,13 +543,15 @@
                     }
                     foreach (ZipReadStruct zipReadStruct in toChangeJobList)
                     {
-                        // Uses each job's stored index as a position in returnValue and pageIndex
-                        // as a position in JobPages, so both must match their order as archived.
+                        // Both values are positions recorded while building zipDict, so each
+                        // renamed EMF file reaches the page it was extracted for.
                         returnValue[zipReadStruct.jobIndex].JobPages[zipReadStruct.jobPageIndex].fileName = zipReadStruct.newFileName;
                     }
-                    // Makes the extracted jobs the current list and writes them back to their new
-                    // .cps files.
+                    // Makes the extracted jobs the current list, renumbers their indexes to match
+                    // their positions so later moves and sorts keep the archived order, and writes
+                    // them back to their new .cps files.
                     JobList = returnValue;
+                    RebuildJobIndexes();
                     SaveJobs();
                 }
             }
@@ -571,6 +580,8 @@
 
         /// <summary>
         /// Records which page of which job needs its EMF file name replaced after extraction.
+        /// jobIndex is the job's position in the extracted list and jobPageIndex the page's
+        /// position in that job's JobPages, not their stored index values.
         /// </summary>
         private struct ZipReadStruct
         {
